The skill filter in this listener's arguments is too blunt. It takes one id and matches it by substring, so "1001" also counts casts of "10012" and there is no way to rule that out. One listener also cannot count casts of two unrelated skills together.

Designers should be able to list several skills in that field, separated by "/", all feeding the same count and stop handling, and to prefix an id with "=" to require an exact match. Existing single-id and empty filters must behave as today. A list entry with no id should invalidate the configuration.

The listener takes its second "|" field as is, stores it in `_skillId`, and accepts an event only when `skillId.Contains(_skillId)` is true. That one check carries the whole skill filter. It has two limits: the match is always by substring, and there is only ever one string to match. The comment above the check already admits the first, saying that "1001" also accepts "10012".

The substring match is not plainly a mistake. Skill ids may well carry a suffix for a level or variant, and some configurations probably lean on a short id covering a family of skills. I still have to check the configuration data for that. So I do not want to make the comparison exact for everyone. That would be the shortest fix, but it would silently stop listeners that work today. Exact matching has to be something the configuration asks for, per id, and a leading "=" says it in one character.

For several skills, the "|" separator is no use. Everything from the third field onward is read as a buff id through `int.Parse`, so an extra skill id there would either be taken for a buff or throw. Registering one listener per skill does not help either, because each instance has its own `_currentSkillCount` and two listeners never add their casts together. The list therefore has to live inside the second field, with its own separator. I pick "/", since it does not collide with "|" and is unlikely to appear in a skill id.

Take the arguments "3|1001|501" and the casts "1001", "10012", "1001". Under the present check all three pass, the count reaches 3 and the buff is applied on the third cast. With the new code and the same arguments the result is the same, because a plain id is still matched by substring. With "3|=1001|501" the "10012" cast is turned away, the count stands at 2 after those three casts, and one more "1001" is needed.

Now take "3|1001/2001|501" with casts "1001", "2001", "1001". Today the filter is the literal text "1001/2001", which none of those ids contains, so nothing is ever counted and nothing says why. With the new code each cast matches one of the two entries, and the third reaches the threshold. The two forms mix: "=1001/2001" takes "1001" exactly and anything containing "2001".

I keep the parsed entries in two lists, one for substring keys and one for exact ids, filled once while the arguments are read. Splitting on every event would repeat the work for each cast and would push a malformed filter's failure into battle. Matching then asks the exact list first and walks the substring keys after that. Order has no effect on the answer, since one hit in either list is enough, and a skill that hits two entries still counts once because the check returns a single yes or no.

The empty field needs care. With "3||501" the stored filter is empty, and `Contains` on an empty string is always true, so such a listener counts every skill. Somebody may use that on purpose, so an entirely empty field keeps that meaning. An empty entry inside a list is different. "1001/" would, if split naively, add an empty key that matches every skill, which is surely a typo. That case, and a bare "=", throw a `FormatException`. The documentation on `InitData` says a bad value throws and `InitWithCfg` then marks the listener invalid, so this follows the path that a non-numeric count already takes.

The filter sits ahead of both the counting path and the stop path, as the header describes them, and I leave it there. The consequence is that all listed skills share one counter and a stop event from any of them ends the effect. For a group of skills treated as one that seems the sensible reading, and it should be written down, so the header says so. The comment about substring matching also has to change, because it is no longer true of every entry.

Compatibility comes down to two characters. A configuration whose skill field already holds a "/" or starts with "=" would be read differently, so the existing data should be searched for those before this goes in. Everything else parses to one substring key equal to the old `_skillId`. `ListenerFactory` builds the class through its parameterless constructor, and that is unaffected.

Tests should pin down that "1001" still accepts "10012" while "=1001" refuses it, that casts of "1001" and "2001" add up under "1001/2001", and that an empty field accepts any skill. They should also confirm that "1001/", "/1001" and "=" leave the listener invalid, and that a stop event from the second listed skill removes buffs triggered through the first.

@@ -1,5 +1,6 @@
 /*
- * Listener that counts casts of a configured skill. Each time the count reaches the threshold, it
+ * Listener that counts casts of the configured skills, all on one counter. A stop event from any of
+ * these skills ends the effect for all of them. Each time the count reaches the threshold, it
  * applies its buff list to the selected targets and marks itself triggered. Any other configured
  * trigger type is the stop path: if triggered, it clears the flag and removes every instance of
  * those buffs from the selected targets.
@@ -14,7 +15,9 @@
     public class SkillTriggerBuffers : BaseListener
     {
         private int _skillCount;
-        private string _skillId;
+        // 技能过滤: 子串匹配列表 / 精确匹配列表
+        private List<string> _skillKeys;
+        private List<string> _exactSkillIds;
         private List<int> _buffers;
 
         private int _currentSkillCount;
@@ -26,16 +29,18 @@
         }
 
         /// <summary>
-        /// Example: "3|1001|501|502" gives count 3, skill filter "1001" and buffs [501, 502]. Fewer
-        /// than two fields or a non-numeric value throws, and InitWithCfg then marks the listener
-        /// invalid.
+        /// Example: "3|1001|501|502" gives count 3, skill filter "1001" and buffs [501, 502]. The
+        /// filter may list several skills separated by "/", and "=" before an id asks for an exact
+        /// match: "3|=1001/2001|501" accepts "1001" itself and any id containing "2001". Fewer than
+        /// two fields, a non-numeric value or a list entry without an id throws, and InitWithCfg
+        /// then marks the listener invalid.
         /// </summary>
         protected override void InitData()
         {
-            // 技能计数|技能名称|buff列表(以buff列表最后一个元素为基准): buff1|buff2
+            // 技能计数|技能名称(多个用/分隔, =开头为精确匹配)|buff列表(以buff列表最后一个元素为基准): buff1|buff2
             string[] param = _cfg.arguments.Split(new char[] { '|'});
             _skillCount = int.Parse(param[0]);
-            _skillId = param[1];
+            ParseSkillFilter(param[1]);
             _buffers = new List<int>();
             for(int i=2;i<param.Length;i++)
             {
@@ -46,11 +51,58 @@
             
         }
 
+        /// <summary>
+        /// Splits the skill field into substring keys and exact ids.
+        /// </summary>
+        private void ParseSkillFilter(string filter)
+        {
+            _skillKeys = new List<string>();
+            _exactSkillIds = new List<string>();
+
+            // An entirely empty field is kept as a key, and so accepts every skill.
+            if (filter.Length == 0)
+            {
+                _skillKeys.Add(filter);
+                return;
+            }
+
+            string[] entries = filter.Split(new char[] { '/'});
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool isExact = entries[i].StartsWith("=", StringComparison.Ordinal);
+                string id = isExact ? entries[i].Substring(1) : entries[i];
+                // An empty key inside a list would match every skill, so it is refused.
+                if (id.Length == 0)
+                {
+                    throw new FormatException("Empty skill id in skill filter: " + filter);
+                }
+
+                (isExact ? _exactSkillIds : _skillKeys).Add(id);
+            }
+        }
+
+        private bool IsSkillAccepted(string skillId)
+        {
+            if (_exactSkillIds.Contains(skillId))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _skillKeys.Count; i++)
+            {
+                if (skillId.Contains(_skillKeys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void HandleData(TriggerDataEvent dataEvent)
         {
-            // Args[0] is the cast skill id, matched by substring, so "1001" also accepts "10012".
+            // Args[0] is the cast skill id. A plain "1001" also accepts "10012", "=1001" does not.
             string skillId = (string)dataEvent.Args[0];
-            if (!skillId.Contains(_skillId))
+            if (!IsSkillAccepted(skillId))
             {
                 return;
             }
